The change list gives no diagnostics at all. Entries are dropped silently when the list exceeds its size or age limit, when a path is removed, and caches are invalidated without trace. The worst case is a client asking for changes from a number that has already been trimmed: it gets an incomplete list with no sign that anything is missing. A client whose number is ahead of the server's counter, for example after a restart, simply gets nothing. I want switchable tracing of additions, trimming, removals and cache invalidation, with warnings when a request cannot be answered in full. Results must not change.

Today `ChangeList` keeps a linked list of numbered changes. `Add` assigns the next number under the lock and appends the entry. It then trims from the oldest end while the list is over `MaxCount` or the first entry is older than `MaxAge`, and finally invalidates the cache. `Remove` drops every entry whose path is contained in a given path. `GetChanges` walks from the newest entry back and stops at the first number below the requested one. None of these steps reports anything, so when polling clients behave oddly there is nothing to look at.

The silent part that matters most is in `GetChanges`. A caller sends the number it wants to continue from, and the service passes either a client-supplied `firstNumber` or `changeNumber + 1`. If entries at or above that number have already been trimmed, the backward walk never reaches them and just returns what is left. The caller cannot tell a complete answer from a truncated one. The reverse case is just as quiet. `number` starts at 0 per instance, and the instance is a static field in the service, so after a restart a client may hold a number far above the current counter. Every entry then has a smaller number, the loop breaks on the newest node, and the client gets an empty array until the counter catches up.

I use a `TraceSource` from `System.Diagnostics` instead of `Trace` or `Debug` calls. A named source is off by default, so nothing changes unless someone enables it in configuration, and the levels let routine events sit at Verbose while real anomalies are Warnings. `Debug` would vanish from release builds. Plain `Trace` cannot be filtered per component. The source is static because it only needs a name, and there are two instances, `Changes` and `TRANS_Changes`. The file has no logging of its own to follow, so this only needs the one new import and a small static helper that turns a path array into text. That helper has to cope with null, because `UnknownAll` changes are added with a null path.

In `Add` I trace each new entry at Verbose with its number, change type, item type and path. The trimming loop currently tests both limits in a single condition. I keep that condition exactly as it is, so behaviour cannot drift. Inside the loop I only classify each removal: if `changes.Count > MaxCount` holds at that moment it counts as a size trim, otherwise as an age trim. This follows the order of the existing condition, so when both limits apply, size wins. I also record the numbers of the first and last removed entries. After the loop, if anything went, one Information event gives the total, both counts with the limits they were checked against, how many remain, and the oldest number kept. `MaxAge` is shown as a `TimeSpan` rather than raw ticks. One loop can empty the list entirely, because an item passed straight to `Add` may carry an old `InsertTime`, so "oldest kept" falls back to "none" when `changes.First` is null. The range is reported as first..last removed. It is not necessarily contiguous, since `Remove` may already have taken entries out of the middle.

The cache block after the lock gets a Verbose line in each branch: a full clear for `UnknownAll`, or the invalidated path and its parent otherwise. The calls and their order stay the same.

In `Remove` I count the unlinked nodes and trace the count, the path and the remaining size. That makes it possible to see how `TRANS_Changes` is cleaned up between its `GetChanges(path, 0, ...)` reads.

`GetChanges` gets three checks, all read-only. At the top, if the requested number is greater than `this.number + 1`, I warn that the caller is ahead of the counter. `this.number + 1` itself is the normal "nothing new yet" request the service makes, so it must not warn. This read happens outside the lock. That is acceptable for a diagnostic because the counter only grows, and at worst a racing `Add` makes the message one step stale. The parameter shadows the field, so the field has to be written `this.number`.

Inside the lock, before the walk, I compare the request with `changes.First.Value.Number`. If the requested number is positive and below the oldest retained number, then numbers from the request up to oldest minus one are gone, and I warn with that range. I restrict this to positive requests because 0 is how a caller asks for everything retained, as the read of `TRANS_Changes` does before `Remove` takes entries out. Warning there would be noise about something the caller never relied on. `changes.First` is re-checked for null, because the `Count > 0` test sits outside the lock and the list may have emptied in between. After the result is built I trace its length at Verbose.

The last gap is the case where the list is empty and the lock branch is skipped. I add an `else` that warns when the request is positive and not above `this.number`, meaning entries in that range existed once and were all dropped. A request above the counter is already covered by the first check, and a request of 0 stays silent for the same reason as before.

Take the 10001st `Add` with the default `MaxCount` of 10000 and no aged entries. Today entry 1 is removed without a word. With tracing enabled, the new line reads "Trimmed 1 change(s) numbered 1..1: 1 over MaxCount 10000, 0 older than MaxAge 00:05:00; 10000 remain, oldest kept is 2". If a client then calls `GetChanges(path, 1)`, both versions return the matching entries among 2..10001. The new one also warns that numbers 1..1 are no longer retained and that the oldest kept is 2.

Second case: the service has restarted and the counter is at 3, and a client asks for 500. Both versions return an empty array. The new one warns that changes were requested from 500 but the latest number is only 3. For `changeNumber + 1` requests, where the number is exactly `this.number + 1`, nothing is warned.

Return values, exceptions, ordering, numbering and cache calls are identical. Each trace call evaluates its arguments, including the path join, even when the source is off. That is a small string cost on paths that already allocate. A test should attach a listener to the "WcfServiceLibrary.ChangeList" source with Verbose enabled. It should check that lowering `MaxCount` to 2 and adding three entries produces one trim event naming number 1, and that `GetChanges(path, 1)` then produces the retention warning while `GetChanges(path, 0)` does not. It should also check that a request of `Number + 2` warns and `Number + 1` does not. Separately, the arrays returned must match those from a run with the source off.

@@ -1,10 +1,13 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace WcfServiceLibrary
 {
 	public class ChangeList
 	{
+		static readonly TraceSource trace = new TraceSource("WcfServiceLibrary.ChangeList");
+
 		LinkedList<Change> changes = new LinkedList<Change>();
 		long number = 0;
 		public int MaxCount = 10000;
@@ -22,14 +25,39 @@
 				// stop at the first number below the one asked for.
 				item.Number = ++number;
 				changes.AddLast(item);
+				trace.TraceEvent(TraceEventType.Verbose, 0, "Added change {0}: {1} {2} at {3}", item.Number, item.ChangeType, item.ItemType, FormatPath(item.Path));
 
 				// remove old
 				long now = DateTime.Now.Ticks;
 				// Trims from the oldest end: keeps at most MaxCount entries and drops any inserted
 				// more than MaxAge (default five minutes) ago.
+				int removedByCount = 0;
+				int removedByAge = 0;
+				long firstRemoved = 0;
+				long lastRemoved = 0;
 				while (changes.Count > 0 && (changes.Count > MaxCount || now - (changes.First.Value.InsertTime) > MaxAge))
 				{
+					if (changes.Count > MaxCount)
+					{
+						removedByCount++;
+					}
+					else
+					{
+						removedByAge++;
+					}
+					if (firstRemoved == 0)
+					{
+						firstRemoved = changes.First.Value.Number;
+					}
+					lastRemoved = changes.First.Value.Number;
 					changes.RemoveFirst();
+				}
+				if (removedByCount + removedByAge > 0)
+				{
+					trace.TraceEvent(TraceEventType.Information, 0,
+						"Trimmed {0} change(s) numbered {1}..{2}: {3} over MaxCount {4}, {5} older than MaxAge {6}; {7} remain, oldest kept is {8}",
+						removedByCount + removedByAge, firstRemoved, lastRemoved, removedByCount, MaxCount, removedByAge, TimeSpan.FromTicks(MaxAge),
+						changes.Count, changes.First != null ? changes.First.Value.Number.ToString() : "none");
 				}
 			});
 
@@ -40,11 +68,13 @@
 				if (item.ChangeType == ChangeType.UnknownAll)
 				{
 					Cache.Remove(null);
+					trace.TraceEvent(TraceEventType.Verbose, 0, "Cleared whole cache for change {0}", item.Number);
 				}
 				else
 				{
 					Cache.Remove(item.Path);
 					Cache.Remove(Helper.PathParent(item.Path));
+					trace.TraceEvent(TraceEventType.Verbose, 0, "Invalidated cache for {0} and its parent for change {1}", FormatPath(item.Path), item.Number);
 				}
 			}
 		}
@@ -66,6 +96,7 @@
 			Helper.Lock(changes, () =>
 			{
 				var node = changes.First;
+				int removed = 0;
 				while (node != null)
 				{
 					if (Helper.PathContains(node.Value.Path, path))
@@ -73,23 +104,37 @@
 						var tmp = node;
 						node = node.Next;
 						changes.Remove(tmp);
+						removed++;
 					}
 					else
 					{
 						node = node.Next;
 					}
 				}
+				trace.TraceEvent(TraceEventType.Verbose, 0, "Removed {0} change(s) under {1}; {2} remain", removed, FormatPath(path), changes.Count);
 			});
 		}
 
 		public Change[] GetChanges(string[] path, long number, ItemType filter = ItemType.All)
 		{
+			if (number > this.number + 1)
+			{
+				trace.TraceEvent(TraceEventType.Warning, 0,
+					"Changes requested from {0} under {1}, but the latest number is only {2}; changes numbered below {0} will not be returned",
+					number, FormatPath(path), this.number);
+			}
 			var result = new Change[] { };
 			if (changes.Count > 0)
 			{
 				Helper.Lock(changes, () =>
 				{
 					var tmp = new List<Change>();
+					if (changes.First != null && number > 0 && number < changes.First.Value.Number)
+					{
+						trace.TraceEvent(TraceEventType.Warning, 0,
+							"Changes from {0} requested under {1} are incomplete: numbers {0}..{2} are no longer retained, oldest kept is {3}",
+							number, FormatPath(path), changes.First.Value.Number - 1, changes.First.Value.Number);
+					}
 					// Walks newest to oldest and stops below number; the Reverse afterwards
 					// restores ascending order.
 					for (var node = changes.Last; node != null; node = node.Previous)
@@ -117,10 +162,22 @@
 					}
 					tmp.Reverse();
 					result = tmp.ToArray();
+					trace.TraceEvent(TraceEventType.Verbose, 0, "Returning {0} change(s) from {1} under {2}", result.Length, number, FormatPath(path));
 				});
+			}
+			else if (number > 0 && number <= this.number)
+			{
+				trace.TraceEvent(TraceEventType.Warning, 0,
+					"Changes from {0} requested under {1} are lost: the list is empty and numbers up to {2} are no longer retained",
+					number, FormatPath(path), this.number);
 			}
 			return result;
 		}
 
+		static string FormatPath(string[] path)
+		{
+			return path == null ? "(null)" : "/" + string.Join("/", path);
+		}
+
 	}
 }
